Emptying a category fails, or leaves rows behind, whenever something attached to one of its folder entries carries a different unit, or no unit, than the category. Extra field values, registers and notifications are only picked up when their own unit matches the category's unit. Any that don't match are skipped while their folder entry is still deleted. A super-admin should be able to empty such a category: every row hanging off the removed folder entries should go with them, whatever unit it records. The existing protection for files belonging to another unit should stay.

The method picks the category's folder entries with `ff.CategoryId == categoryId && ff.UnitId == unitId`. From those it builds `fileFolderIds`, so every id in that list already belongs to the category's unit. It then loads the dependent rows of those folder entries and removes them. Not all dependents are loaded the same way, though. Versions, permissions, step groups, uploaded clarifications, clarification requests and AI import records are matched on folder id alone. Extra field values, registers and notifications also have to satisfy `x.UnitId == unitId`, and so does the re-query that loads tags.

That extra condition adds no protection, because the folder ids are already scoped to the unit. It can only make the query miss rows. Suppose an extra field value, register or notification points at one of the folder entries but was stored with another unit id, or with a null unit. The query skips it and the context never tracks it. The folder entry is still handed to `RemoveRange` and flushed by the first `SaveChangesAsync`. The file step mentions avoiding a 'RESTRICT' between folders and files, so these foreign keys are probably restrictive as well. In that case the database refuses the folder delete, the catch block rolls back and rethrows, and the caller gets an exception instead of an emptied category. If the relationship happened to cascade, the filter would simply be pointless. Either way it is wrong.

An example: category 12 has unit 3 and folder entries 101 and 102, and there is an extra field value with FileFolderId 101 and UnitId null. Today `efv` does not contain that row, the save that deletes folder 101 fails, and nothing is emptied. With the unit condition gone, `efv` contains it, it is removed before the folder in the same save, and the method commits and returns true. A register on folder 102 with UnitId 3 is deleted both before and after the fix, so ordinary data behaves the same.

I considered keeping the unit filter and skipping any folder entry that still has mismatched dependents. That would leave the category half-emptied, while the method's contract is that all folder entries of the category go. Another option was to relax the unit filter on the initial folder query. That would change which entries count as belonging to the category, which is a separate question. The fix that matches the method's own structure is to treat every dependent the way versions and permissions are already treated: match on folder id alone.

The tag re-query does not fail today. Its ids all come from `categoryFolders`, so `x.UnitId == unitId` is always true for them, and the loaded set is the same with or without it. I still drop the condition there so that every dependent load reads the same way. I also adjust its comment to say the ids were already scoped when the category's folder entries were selected.

The file step stays as it is. Files are not dependents of folder entries; folder entries point at files. The unit condition on `DmsFiles` is an explicit safeguard that leaves a file of another unit untouched, and the comment there says so. I extend that comment so it is clear the unit filter is kept on purpose at that point, now that it no longer appears on the dependent queries.

The comment above `unitId` currently lists the folder, extra-field-value, tag, register, notification and file queries as unit-scoped. After the change that is false. I rewrite it to say the unit decides which folder entries belong to the category and which files may be deleted, while everything hanging off those folder entries is matched on folder ids alone. It also states why: otherwise the folder delete would be refused.

Edge cases. When `fileFolderIds` is empty the whole block is skipped, as before. Notifications keep their `x.FileFolderId != null` guard, because the property is nullable and `.Value` is used in the predicate. The same guard stays on extra field values. When `unitId` is null, the old queries depended on EF's null comparison to line up `x.UnitId == unitId` correctly. That dependency is now gone for dependents and only remains for folders and files, where it already applied.

The difference a caller will notice: a category with dependents stored under a mismatched or missing unit used to make the endpoint throw after rolling back. Now it is emptied and the method returns true. Dependents of folder entries outside the category are still untouched, because every query is still limited to `fileFolderIds`. The return value for a missing category and the exception for a non-super-admin caller do not change.

A test should seed a category with a unit. It should give one folder entry an extra field value, a register and a notification whose UnitId is null or another unit, then assert that the call returns true and that none of those rows or the folder entries remain. A second assertion should check that a file whose UnitId differs from the category's unit is still present afterwards, which pins down that the file safeguard is unchanged.

@@ -26,9 +26,10 @@
             var category = await _dmsDB.DmsCategories.FirstOrDefaultAsync(c => c.Id == categoryId);
             if (category == null) return false;
 
-            // The category's unit is used to scope the folder, extra-field-value, tag, register,
-            // notification and file queries below; the other dependent queries match on folder ids
-            // alone.
+            // The category's unit decides which folder entries belong to the category and which
+            // files may be deleted at the end. Everything that hangs off those folder entries is
+            // matched on folder ids alone: the entries are being deleted, so every dependent row
+            // must go with them whatever unit it records, or the folder delete would be refused.
             int? unitId = category.UnitId;
 
             // A single transaction spans both SaveChangesAsync calls, so folder deletion and file
@@ -65,16 +66,19 @@
                         .ToListAsync();
                     if (versions.Count > 0) _dmsDB.DmsFileVersions.RemoveRange(versions);
 
-                    // Delete ExtraFieldValues (FileFolderId)
+                    // Delete ExtraFieldValues (FileFolderId). No unit filter: a value stored with
+                    // another unit (or none) still points at a folder entry that is going away.
                     var efv = await _dmsDB.DmsExtraFieldValues
-                        .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId.Value) && x.UnitId == unitId)
+                        .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId.Value))
                         .ToListAsync();
                     if (efv.Count > 0) _dmsDB.DmsExtraFieldValues.RemoveRange(efv);
 
                     // Unlink tags
+                    // The ids were already scoped to the category's unit when the category's
+                    // folder entries were selected, so they are matched on id alone here.
                     var folders = await _dmsDB.DmsFilesFolders
                         .Include(x => x.Tags)
-                        .Where(x => fileFolderIds.Contains(x.Id) && x.UnitId == unitId)
+                        .Where(x => fileFolderIds.Contains(x.Id))
                         .ToListAsync();
                     // Clearing the loaded Tags collections removes only the tag links. The tags
                     // themselves stay. Include is needed so the context knows which links exist.
@@ -84,15 +88,16 @@
                     var perms = await _dmsDB.DmsFilesPermissions.Where(x => fileFolderIds.Contains(x.FileFolderId)).ToListAsync();
                     if (perms.Count > 0) _dmsDB.DmsFilesPermissions.RemoveRange(perms);
 
-                    // Registers
+                    // Registers. Matched on folder id alone, whatever unit the register records.
                     var regs = await _dmsDB.DmsRegisters
-                        .Where(x => fileFolderIds.Contains(x.FileFolderId) && x.UnitId == unitId)
+                        .Where(x => fileFolderIds.Contains(x.FileFolderId))
                         .ToListAsync();
                     if (regs.Count > 0) _dmsDB.DmsRegisters.RemoveRange(regs);
 
-                    // Notifications (FileFolderId nullable)
+                    // Notifications (FileFolderId nullable). Matched on folder id alone, whatever
+                    // unit the notification records.
                     var notifs = await _dmsDB.DmsNotifications
-                        .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId.Value) && x.UnitId == unitId)
+                        .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId.Value))
                         .ToListAsync();
                     if (notifs.Count > 0) _dmsDB.DmsNotifications.RemoveRange(notifs);
 
@@ -157,7 +162,8 @@
                     if (fileIdsToDelete.Count > 0)
                     {
                         // The unit filter means a matching id that belongs to another unit is left
-                        // untouched.
+                        // untouched. Unlike the dependent rows above, files do not hang off the
+                        // folder entries, so the unit safeguard is kept on purpose here.
                         var files = await _dmsDB.DmsFiles
                             .Where(x => fileIdsToDelete.Contains(x.Id) && x.UnitId == unitId)
                             .ToListAsync();
